The ready and start titles in the game HUD look abrupt. Each one appears at a quarter of its size and already fully opaque, grows and shrinks at a constant speed, and then disappears in one frame while it is still visible at that small size. We want the opacity to follow the animation, so a title can fade in as it grows and fade out as it shrinks. We also want the grow and shrink motion to be able to ease instead of moving linearly. Both must be set up inline in the inspector, and existing setups must look exactly as they do now.

Today the Update method of GrowingTexture works out one number per call, currentScale. It runs in three phases. During the first half of aninationTime the scale is lerped from minScale to maxScale with a linear t. After that it stays at maxScale for holdTime. It then lerps back from maxScale to minScale over the second half. The texture is always drawn with GUI.DrawTexture in whatever GUI.color the caller has set, so it is always drawn at the caller's opacity. The first frame shows it at minScale, which is 0.25 by default. The last frame of a non-looping run also draws at minScale, in the else branch that sets isFinal. The HUD stops calling ready.Update once ready.Ended is true, so the title vanishes from one frame to the next while it is still a visible quarter-size image. The motion is also strictly linear, because t goes straight into Mathf.Lerp.

Nothing about this is a bug in the timing. What is missing is a presentation feature. The class is serialized and edited inline on GameHUD, and the Inicio scene code builds instances with object initializers that set only the two textures. So the new behaviour has to come from new serialized fields whose defaults reproduce the current look exactly. Otherwise both existing titles would change without anyone asking for it.

For opacity I add minAlpha, with a Range of 0 to 1 and a default of 1. It means "opacity at minScale". The alpha then follows the same progress value as the scale: Lerp(minAlpha, 1, t) while growing, 1 during the hold, and Lerp(1, minAlpha, t) while shrinking. I tie opacity to the phase progress and not to a separate fade duration because the existing phases already describe the whole entrance and exit. A second timeline would need its own counters. It would also need its own handling in Reset and its own interplay with the lastTime guard that keeps the layout and repaint calls from counting the same frame twice. Sharing t keeps a single clock. With the default of 1, both lerps return 1 for any t, so the drawn alpha equals the caller's alpha, as it does now.

I considered deriving alpha from currentScale itself, as (currentScale − minScale) / (maxScale − minScale). That divides by zero when someone sets minScale equal to maxScale to get a pure fade, and pure fade is a plausible use of this very feature. Computing alpha next to the scale in each branch avoids that.

For easing I add two AnimationCurve fields, growCurve and shrinkCurve, both empty by default. A small static Ease helper clamps the linear progress to 0..1. It returns that progress unchanged if the curve is null or has no keys, and otherwise returns the clamped curve value. I use two curves because entrances and exits usually want mirrored shapes: ease-out when growing, ease-in when shrinking. One shared curve would make the shrink start fast whenever the grow ends slow. The null check matters because a serialized field can come back null. The empty-curve check is what makes the default linear.

The clamps inside Ease do not change today's results. In the grow branch the linear progress is elapsedTime divided by half of aninationTime, and that branch only runs while elapsedTime is below that half. In the shrink branch the progress is the same ratio minus one, and that branch only runs while elapsedTime lies strictly between the half and the full time. Both values are already in range, and Mathf.Lerp clamps its t anyway. The clamp on the curve's output does mean that overshooting "back" curves are cut at the limits and cannot push the scale past maxScale. I say that in the field comment instead of switching to an unclamped lerp.

The draw is the other place that has to change. GUI.DrawTexture tints with GUI.color, so I read the current GUI.color, multiply only its alpha by currentAlpha, draw, and then restore the previous colour. Multiplying instead of overwriting keeps any tint or fade the HUD applies around the call. Restoring matters because the HUD probably draws other elements in the same OnGUI after the title. Leaving GUI.color faded would leak the fade into them.

currentAlpha starts at minAlpha, next to currentScale starting at minScale. Two branches set neither value. The first is the loop branch, where Reset runs and the frame draws at minScale. The second is the final branch that sets isFinal. In both cases the frame now draws at minScale and minAlpha. With minAlpha set to 0, the frame that ends the animation is invisible, which is the point: the title fades out and does not pop. I rewrite the comment in that branch so it says later calls draw at minScale and minAlpha, since "minScale" alone is no longer the whole truth. I also rewrite the shrink-phase comment so it says that the linear progress is then shaped by the shrink curve. The class summary gets a sentence explaining that the fade and easing exist and that the defaults keep the texture opaque and linear.

One example with a 1 s animation, a 0.5 s hold, minScale 0.25 and maxScale 1. At an elapsedTime of 0.25 s in the grow phase, the linear t is 0.5. Today the scale is Lerp(0.25, 1, 0.5) = 0.625, drawn opaque. With the new code and defaults the scale is the same 0.625 and the alpha is Lerp(1, 1, 0.5) = 1, so the draw is identical. If minAlpha is 0, the alpha is 0.5 at that moment. At an elapsedTime of 0.75 s in the shrink phase, t is 0.75 / 0.5 − 1 = 0.5. The scale is again 0.625 and the alpha is 0.5 with minAlpha 0.

A second example adds easing. Give growCurve a smoothstep-like ease-in-out from (0,0) to (1,1) with flat tangents. At 0.125 s the linear grow progress is 0.25, and the eased progress is about 0.16, not 0.25. The scale is then roughly 0.37 instead of 0.4375, and with minAlpha 0 the alpha is about 0.16. At the midpoint of the phase, eased and linear agree at 0.5.

The Ended property, Reset, the screen-size tiers and the centring stay as they are. So does the existing condition on the shrink branch. Because the new fields have initializers, instances built by object initializers get minAlpha 1 and empty curves. Inline serialized data that predates the fields should pick up the same defaults, though I still have to check that in the inspector on GameHUD.

A test should pin down several things. With default fields, every phase draws with the caller's GUI.color alpha unchanged and the same scale as now. With minAlpha 0, the alpha is 0 on the first grow frame and on the final frame, and 1 throughout the hold. GUI.color after Update equals GUI.color before it. A null curve and an empty curve both give linear progress. A curve that returns more than 1 never yields a scale above maxScale.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Serializable so it is edited inline on GameHUD. Update draws with GUI.DrawTexture, so call it
-/// only from OnGUI.
+/// only from OnGUI. Besides the scale, the texture can fade with the animation (minAlpha) and the
+/// grow and shrink phases can follow easing curves; the defaults keep it opaque and linear.
 /// </summary>
 [System.Serializable]
 public class GrowingTexture
@@ -16,6 +17,16 @@
     public float aninationTime = 1.0f;
     public float holdTime = 0.5f;
     public bool loop;
+    // Opacity at minScale. The texture becomes fully opaque as it grows to maxScale and fades back
+    // to this value as it shrinks. 1 keeps it opaque for the whole animation; 0 makes it appear
+    // from and vanish into nothing.
+    [Range(0f, 1f)]
+    public float minAlpha = 1.0f;
+    // Easing of the grow and shrink phases. Each curve maps the linear progress of its phase (0 to
+    // 1) to the progress used for scale and opacity. A curve without keys leaves the phase linear.
+    // Values outside 0..1 are clamped, so overshooting curves stop at the limits.
+    public AnimationCurve growCurve = new AnimationCurve();
+    public AnimationCurve shrinkCurve = new AnimationCurve();
 
     private float holdElapsedTime = 0;
     private float elapsedTime = 0;
@@ -39,6 +50,16 @@
         isFinal = false;
     }
 
+    // Applies an easing curve to the linear progress of a phase. Without a curve, or with one that
+    // has no keys, the progress is returned as it is, clamped to 0..1.
+    static float Ease(AnimationCurve curve, float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (curve == null || curve.length == 0)
+            return t;
+        return Mathf.Clamp01(curve.Evaluate(t));
+    }
+
     public void Update()
     {
         // The texture is chosen on every call, so it follows the system language.
@@ -47,6 +68,7 @@
         else texture = textureEng;
        
         float currentScale = minScale;
+        float currentAlpha = minAlpha;
         float deltaTime = (Time.time != lastTime) ? Time.deltaTime : 0;
         lastTime = Time.time;
 
@@ -55,22 +77,26 @@
         // 0.5 s.
         if (elapsedTime < aninationTime / 2f)             //incremento de escala
         {
-            float t = elapsedTime / (aninationTime / 2f);
+            float t = Ease(growCurve, elapsedTime / (aninationTime / 2f));
 
             currentScale = Mathf.Lerp(minScale, maxScale, t);
+            currentAlpha = Mathf.Lerp(minAlpha, 1f, t);
             elapsedTime += deltaTime;
         }
         else if (holdElapsedTime < holdTime)              //retencion en escala máxima
         {
             holdElapsedTime += deltaTime;
             currentScale = maxScale;
+            currentAlpha = 1f;
         }
         else if (elapsedTime > aninationTime / 2f && elapsedTime < aninationTime)              //decremento de escala
         {
-            // t goes from 0 to 1 over the second half: 0.75 s of a 1 s animation gives 0.5.
-            float t = elapsedTime / (aninationTime / 2f) - 1;
+            // The linear progress goes from 0 to 1 over the second half: 0.75 s of a 1 s animation
+            // gives 0.5. The shrink curve then shapes it.
+            float t = Ease(shrinkCurve, elapsedTime / (aninationTime / 2f) - 1);
 
             currentScale = Mathf.Lerp(maxScale, minScale, t);
+            currentAlpha = Mathf.Lerp(1f, minAlpha, t);
             elapsedTime += deltaTime;
         }
         else if (loop)      //si se repite el ciclo, resetea contadores
@@ -79,7 +105,7 @@
         }
         else
         {
-            // Stays ended until Reset; later calls draw at minScale.
+            // Stays ended until Reset; later calls draw at minScale and minAlpha.
             isFinal = true;
         }
 
@@ -104,7 +130,14 @@
             size *= 1.0f;
         }
         Vector2 pos = center - (size / 2.0f);
+        // The fade multiplies the alpha of GUI.color, so a tint set by the caller still applies;
+        // the colour is put back afterwards so later GUI calls are not faded.
+        Color previousColor = GUI.color;
+        Color fadedColor = previousColor;
+        fadedColor.a *= currentAlpha;
+        GUI.color = fadedColor;
         GUI.DrawTexture(new Rect(pos.x, pos.y, size.x, size.y), texture);
+        GUI.color = previousColor;
        
     }
 }
